The Base64 stream always breaks its text after 76 characters, so it cannot be used where the text has to stay on one line or where another width such as 64 is expected. Let whoever creates the stream choose the line width, including no breaks at all. Reject widths that cannot fall between four-character groups. Streams created as they are today must keep producing the same text.

Encode writes four characters per group, adds 4 to lineLength and, when that reaches 76, writes the two break bytes and starts counting again. The padded group at the end repeats the same check. Both places hold 76 as a literal, and the only constructor takes just the source, so a caller who wants PEM-style 64-character lines or a single unbroken string would have to post-process the text. The width belongs here, because this is where the running count is kept.

I keep the existing constructor and let it pass 76 to a second one that also takes the width, so current callers get the same breaks. Zero means no breaks. A settable property is the other obvious shape, but changing the width halfway through a line could move the limit below the count, and the equality test would then miss it. Fixing the width at construction avoids that. The equality test also only works if the width is a multiple of 4, since the count moves in steps of 4: a width of 70 would go from 68 to 72 and never match. I therefore throw ArgumentOutOfRangeException for negative widths and for those that are not multiples of 4, instead of silently rounding them.

The output buffer needs attention too. Its 327680 bytes are sized for breaks every 76 characters. One full call yields 65536 groups; at width 4 each group takes 4 characters plus 2 break bytes, which is 393216 bytes and would overrun the array. I raise the size to that figure, which covers every allowed width at the cost of 64 KB more per stream. The padded group needs no extra room: it is written only when the source returns nothing, and then there are at most two leftover bytes and no full groups. With breaks turned off I also leave lineLength alone, because a count that never resets would eventually overflow on a very long stream.

Take 60 input bytes, which make 20 groups or 80 characters. Today the break comes after the 19th group, giving 76 characters, two break bytes and 4 more characters, 82 bytes in all. The one-argument constructor still gives exactly that. With width 64 the break follows the 16th group and 16 characters come after it, again 82 bytes. With width 0 the result is 80 bytes with no break. A line that ends exactly at the limit still gets its break: 48 bytes at width 64 give 66 bytes, just as 57 bytes at the default give 78.

Tests should pin the default output for 60 bytes, the same input at widths 64 and 0, and an input whose padded group completes a line, such as 47 bytes at width 64. A source that supplies a full 196608 bytes at width 4 should encode without an index error, and widths of -4 and 70 should be rejected. The comments that state 76 as a fixed rule need to follow the new behaviour.

@@ -3,8 +3,8 @@
  * in blocks by pU and VOR. When its output is used up, VKK calls Encode. Encode reads up to 196608
  * bytes, counting bytes carried over from the last call, and writes each full 3-byte group as 4
  * characters. It keeps 0 to 2 leftover bytes in remainder. Those are padded with '=' only once the
- * source returns no more data. The two EmptyArrays bytes are inserted after every 76 output
- * characters.
+ * source returns no more data. The two EmptyArrays bytes are inserted after every lineLimit output
+ * characters. That is 76 unless the creator chooses another width, and 0 means no breaks.
  */
 using System.IO;
 using System.Data.Common;
@@ -84,17 +84,29 @@
 alphabet[i++]='/';
 }
 /// <summary>
-/// Sized for one Encode call: 196608 bytes give 65536 groups, or 262144 characters, plus two break
-/// bytes per 76 characters and a final padded group.
+/// Sized for one Encode call: 196608 bytes give 65536 groups, or 262144 characters, plus at most two
+/// break bytes per group. A padded group is only written by a call that has no full groups.
 /// </summary>
-byte [] output=new byte[327680];
+byte [] output=new byte[393216];
 int outputPos=0,outputLength=0;
 int lineLength=0;
+/// <summary>
+/// Characters per line, a multiple of 4, or 0 for no line breaks.
+/// </summary>
+readonly int lineLimit;
 CipherStream source=null;
 byte [] remainder=new byte[0];
 /// Constructor for the Base64Stream class.
-public Base64EncodingStream(CipherStream input):base(){
+/// 76 chars per line is the standard
+public Base64EncodingStream(CipherStream input):this(input,76){
+}
+/// Constructor that also sets the number of characters per line; 0 turns line breaks off.
+public Base64EncodingStream(CipherStream input,int lineLimit):base(){
+// Breaks fall only between 4-character groups.
+if(lineLimit<0||lineLimit%4!=0)
+throw new System.ArgumentOutOfRangeException("lineLimit");
 this.source=input;
+this.lineLimit=lineLimit;
 }
 /// See Read().
 /// Read bytes from this stream.
@@ -160,9 +172,7 @@
 output[outputLength++]=((byte)alphabet[((input[n]<<4)&0x30)+((input[n+1]>>4)&0x0f)]);
 output[outputLength++]=((byte)alphabet[((input[n+1]<<2)&0x3c)+((input[n+2]>>6)&0x03)]);
 output[outputLength++]=((byte)alphabet[(input[n+2]&0x3f)]);
-lineLength+=4;
-if(lineLength==76){
-// 76 chars per line is the standard
+if(lineLimit>0&&(lineLength+=4)==lineLimit){
 output[outputLength++]=EmptyArrays.f[0];
 output[outputLength++]=EmptyArrays.N[0];
 lineLength=0;
@@ -182,10 +192,8 @@
 output[outputLength++]=(byte)'=';
 }
 remainder=new byte[0];
-// The padded group counts toward the 76-character line.
-lineLength+=4;
-if(lineLength==76){
-// 76 chars per line is the standard
+// The padded group counts toward the current line.
+if(lineLimit>0&&(lineLength+=4)==lineLimit){
 output[outputLength++]=EmptyArrays.f[0];
 output[outputLength++]=EmptyArrays.N[0];
 lineLength=0;
